Every time the home page enters or leaves its error state, it plays a fade, and nothing can switch that off. On entry the welcome text and menu vanish at once while the error panel takes 500 ms to appear. Let whoever sets up the page choose an immediate switch, for people who prefer reduced motion. The fade should stay the default.

IsInErrorState is the only thing the page exposes about its error display, and a change to it always leads into OnIsInErrorStateChanged. As its summary says, that method hides the welcome text and menu at once, then brings the error panel from 0 to 1 over 500 ms; on recovery the welcome text and menu fade back in. On entry this means a short stretch in which the old content is already gone and the panel is still mostly transparent. That is fine as decoration, but it is a poor fit where motion is unwanted, and the page offers no way to decline it.

I want a bindable boolean beside IsInErrorState, defaulting to true. A constructor argument would be the wrong shape: HomePage is registered for navigation by type and also sits in a list of tab types, so it is probably created without arguments. A bindable property leaves that alone and can be set from code, a binding or a style. I also considered a configurable length with zero meaning "no fade", but that makes zero a special case and relies on how the animation library treats an empty duration. A plain yes or no states the need directly.

The immediate path belongs at the top of OnIsInErrorStateChanged, ahead of the existing branch, and returns once the final state is in place. With the option off and IsInErrorState going to true, the present code starts the panel at 0 and raises it over 500 ms; the new path sets its opacity to 1 straight away and hides the welcome text and menu. Going back to false, the panel drops to 0 and both other elements become visible with opacity 1. Setting those two opacities matters, because either could have been left partly transparent by an interrupted fade, and visibility alone would not repair that. With the option left at true, the check falls through and both transitions run as they do now.

The awkward case is switching the option off while a fade is still running. If the error state then flips, later frames of the old animation could overwrite the opacities just assigned. The immediate path therefore aborts the page's "fade" animation before touching anything. The option is read only when the error state changes, so altering it alone neither moves anything on screen nor cuts a running fade short; it applies from the next change. I think that is the least surprising behaviour, and it needs no change callback of its own.

Tests should pin the default as true, then turn the option off and flip IsInErrorState both ways, checking opacity and visibility of the three elements right after each assignment, with no waiting. One more should start a fade, turn the option off, flip the state and confirm that the values still hold after 500 ms. The method summary also needs a sentence on the option, since it currently describes the fade as unconditional.

@@ -34,6 +34,19 @@
             set { SetValue(IsInErrorStateProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses between a fade and an immediate switch when IsInErrorState changes. It is read
+        /// at the moment of that change, so setting it has no visible effect by itself.
+        /// </summary>
+        public static readonly BindableProperty IsErrorFadeEnabledProperty =
+            BindableProperty.Create(nameof(IsErrorFadeEnabled), typeof(bool), typeof(HomePage), true);
+
+        public bool IsErrorFadeEnabled
+        {
+            get { return (bool)GetValue(IsErrorFadeEnabledProperty); }
+            set { SetValue(IsErrorFadeEnabledProperty, value); }
+        }
+
         public HomePage()
         {
             InitializeComponent();
@@ -393,10 +406,30 @@
         /// <summary>
         /// In the error state, the welcome text and menu are hidden at once and the error panel
         /// fades from 0 to 1 over 500 ms. When the error clears, the welcome text and menu fade
-        /// back in.
+        /// back in. When IsErrorFadeEnabled is false, both changes happen at once with no fade.
         /// </summary>
         void OnIsInErrorStateChanged()
         {
+            if (!IsErrorFadeEnabled)
+            {
+                // A fade started before the option was turned off could still be running and would
+                // overwrite the opacities set below.
+                this.AbortAnimation("fade");
+
+                oopsStack.Opacity = IsInErrorState ? 1 : 0;
+                welcomeLabel.IsVisible = !IsInErrorState;
+                menuGrid.IsVisible = !IsInErrorState;
+
+                if (!IsInErrorState)
+                {
+                    // An interrupted fade can leave these partly transparent.
+                    welcomeLabel.Opacity = 1;
+                    menuGrid.Opacity = 1;
+                }
+
+                return;
+            }
+
             if (IsInErrorState)
             {
                 welcomeLabel.IsVisible = false;
